When a work place, a pump or another configured item has no matching module, the lists fall back to NullModule and take the module comment from it. That comment is always the same shared empty value, so the user sees a blank and cannot tell a missing module from one whose comment was never filled in.

Let code that supplies a NullModule as the fallback give it its own user comment, so that each list can explain the gap in its own words. NullModule.Instance must keep returning the shared empty comment, and setting the comment afterwards must remain unsupported.

NullModule.UserComment is hard-wired: its getter returns NullModelBase.m_ValueStringEmpty for every object of the class. The static constructor builds one object and publishes it as Instance, and callers hand that object to their mappers as the stand-in for a module that is not there. At least two of them then copy Module.UserComment straight into ModuleComment. A missing module therefore reaches the list as the shared empty comment, which is also how a real module with no comment probably looks.

The cause is that the class has no per-object state for the comment. Creating a second NullModule today is possible through the implicit public constructor, but pointless, because the second object returns exactly the same comment as the first. SetUserComment is no way round this either, since it ignores its argument and returns ResCode.NoImplementation.

I want the comment to be chosen when the null object is created. A readonly instance field, m_UserComment, holds the value that is passed in, and the getter returns that field or, when it is null, the shared empty value. The callers already pass the fallback as an ordinary argument, so a list that wants its own wording only has to pass a different NullModule there.

Making SetUserComment work would be the other obvious route, but it is wrong here. Instance is shared by several view models, so text written through one of them would appear in all the others. It would also mean writing into m_ValueStringEmpty, which other null objects probably use too. A null object should stay passive, so the setter keeps its result, and I only add a remark saying that the comment is fixed at creation.

The new constructor takes an IValidatableValue<string>, not a plain string. That is the type UserComment already returns, so the object can pass it on untouched. I also avoid having to decide here how a string should be wrapped or validated, which is the business of whoever creates the value. The caller keeps its reference to that value, so if the value can change later, UserComment still returns the same changed object.

Take a value A that holds the text "Модуль не назначен". Under the present lines there is nowhere to put A, and any NullModule returns m_ValueStringEmpty from UserComment. Under the new lines, new NullModule(A).UserComment returns A itself, so a list that copies it into ModuleComment gets that text. NullModule.Instance.UserComment returns m_ValueStringEmpty both before and after, because Instance is still built without a comment and its field stays null.

Two details need care. Declaring a constructor with a parameter suppresses the implicit parameterless one, so I have to declare that one explicitly and keep it public, or the static constructor and any outside code that writes new NullModule() would stop compiling. Passing null to the new constructor is harmless: the getter falls back to the shared value, and the parameter comment says so. I resolve the fallback in the getter and not in the constructor, so that m_ValueStringEmpty is still read on access, as it is now, and not during static initialisation. The comment on Instance also needs new wording, since it is no longer the only useful object of the class.

A test should pin down four things: Instance.UserComment is the same reference as the comment of a freshly created new NullModule(); an object created with a value returns that same reference; an object created with null returns the shared empty comment; and SetUserComment on an object with its own comment still returns NoImplementation and leaves the comment alone. One point still has to be checked in calling code: any comparison with NullModule.Instance by reference will not recognise a separately created null module, so a list that adopts its own comment should test for the type instead.

@@ -19,7 +19,8 @@
           IModule
     {
         /// <summary>
-        /// Экземпляр нуль-объекта.
+        /// Общий экземпляр нуль-объекта с пустым пользовательским комментарием.
+        /// Для собственного комментария следует создать отдельный экземпляр.
         /// </summary>
         public static NullModule Instance { get; private set; }
 
@@ -34,11 +35,38 @@
         private static readonly FastObservableCollection<TLogLevels?> m_AvailableLogLevels =
             new FastObservableCollection<TLogLevels?>();
 
+        /// <summary>
+        /// Комментарий, заданный при создании, или null, если используется общий пустой.
+        /// </summary>
+        private readonly IValidatableValue<string> m_UserComment;
+
         #endregion
 
         static NullModule()
         {
             Instance = new NullModule();
+        }
+
+        /// <summary>
+        /// Создать нуль-объект с пустым пользовательским комментарием.
+        /// </summary>
+        public NullModule()
+        {
+        }
+
+        /// <summary>
+        /// Создать нуль-объект с собственным пользовательским комментарием.
+        /// </summary>
+        /// <remarks>
+        /// Позволяет показать в списках пояснение вместо пустой строки,
+        /// когда связанный модуль отсутствует.
+        /// </remarks>
+        /// <param name="UserComment">
+        /// Значение комментария. Если null, используется общий пустой комментарий.
+        /// </param>
+        public NullModule(IValidatableValue<string> UserComment)
+        {
+            m_UserComment = UserComment;
         }
 
         #region Properties
@@ -56,7 +84,13 @@
         /// <summary> 
         /// Пользовательский комментарий. 
         /// </summary>
-        public CoreCs.Values.common.Value.IValidatableValue<string> UserComment { get { return ObraLix.Models.Common.NullModelBase.m_ValueStringEmpty; } }
+        /// <remarks>
+        /// Возвращает комментарий, переданный при создании, иначе общий пустой.
+        /// </remarks>
+        public CoreCs.Values.common.Value.IValidatableValue<string> UserComment
+        {
+            get { return m_UserComment ?? ObraLix.Models.Common.NullModelBase.m_ValueStringEmpty; }
+        }
         
         /// <summary> 
         /// Настроенно.
@@ -106,6 +140,9 @@
         /// <summary>
         /// Установить значение <see cref="UserComment"/>.
         /// </summary>
+        /// <remarks>
+        /// Не поддерживается: комментарий нуль-объекта задаётся только при создании.
+        /// </remarks>
         public Result SetUserComment(string UserComment)
         {
             return (Result)ResCode.NoImplementation;
